The DSP controller class has no way to silence playback or recording for a moment. The only route is to set the gain to zero, which discards the level the user had chosen, so every caller has to remember it and put it back. Moving the volume during that time also brings the sound back.

Let callers of the class mute and unmute playback and recording separately and ask whether each is muted. The gain getters should keep reporting the chosen level during a mute, and a gain set meanwhile should apply on unmute. Without gain support, muting should do nothing.

The controller lets a caller set a read gain for playback and a write gain for recording, and read both back. Silence is a different request from a level, but today it can only be expressed as one: SetPlaybackGain(0) writes zero straight into _gainAdjustable.ReadGain, and SetRecordGain(0) does the same to WriteGain. Nothing here remembers what was there before.

Take playback at 0.8 with the gain stage enabled. Under the present lines, SetPlaybackGain(0) makes PlaybackGain return 0, and the 0.8 survives only if the caller read it first. A volume slider bound to that getter drops to the bottom. If the user then moves the slider to 0.5 while wanting silence, SetPlaybackGain(0.5f) writes 0.5 at once and the sound returns. The recording side has exactly the same shape, and there it is worse, because a microphone that comes back on by accident is a nastier surprise than a speaker.

So I want a mute that sits on top of the gain. Each direction gets a flag and a remembered gain. Muting copies the current gain aside and writes zero; unmuting writes the remembered gain back. With 0.8 set, SetPlaybackMute(true) puts 0 in ReadGain while PlaybackGain still returns 0.8, and SetPlaybackMute(false) puts 0.8 back. If SetPlaybackGain(0.5f) arrives in between, ReadGain stays 0, PlaybackGain returns 0.5, and the unmute writes 0.5.

The gain adjuster is the right place to do this because both of its gains are already read and written here, so the feature asks nothing new of it. The other candidate is the ExtensibilityEnabled flag that the getters consult, but switching the gain stage off would most likely let audio through unchanged, since the getters report 1 in that state. That is the opposite of silence. One flag also covers both gains, so it could not mute one direction alone.

I could leave the getters alone and have them return 0 during a mute, which is literally what the pipeline holds. I prefer reporting the chosen level. A caller that shows both a slider and a mute button needs the two facts apart, and the muted state has its own property. It also means a caller that reads the gain and writes it back during a mute does no harm: it stores the same level again instead of storing zero as the level to return to.

Repeated calls need care. If a second SetPlaybackMute(true) went through, it would read ReadGain, find 0, and overwrite the remembered 0.8, leaving playback silent for good after the unmute. Returning early when the requested state equals the current one closes that hole. The same check makes an unmute without a prior mute harmless; otherwise it would write the field's initial value of 1 over whatever gain is really set.

When no gain adjuster is present, the existing setters ignore the call and the getters return 1. The mute setters follow that: they return before touching the flag, so the muted properties stay false. Reporting a mute that silences nothing would be misleading, particularly for recording.

The adjuster can also be present but disabled. The gain setters already store a value in that state without checking ExtensibilityEnabled, and the mute setters do the same. The zero is kept and should take effect once the stage is enabled. Until then PlaybackMuted and RecordMuted return false, because they test ExtensibilityEnabled just as the gain getters do. A caller who mutes and then reads false learns that the mute is not in force yet.

One small difference is worth knowing. A gain set during a mute is held here and not in the adjuster, so if the adjuster limits its range, the getter returns the raw number until the unmute and the limited one afterwards. Whether any adjuster does that still has to be checked. I would not guess a range here to hide it, since the controller passes gains through unexamined today.

For existing callers nothing moves. Both flags start false, and with them false the getters return ReadGain and WriteGain as before and the setters write them directly. AudioTrackController constructs the class with no arguments and then calls Initalize, and neither step needs to change. It holds the concrete type, so it can reach the new members directly. Code that only has the IAudioDspController interface cannot, until the interface gains them too; I keep that apart, because extending an interface affects every implementer.

I keep the two directions as separate pairs of fields and methods, even though they mirror each other. The gains are already exposed as separate playback and record members, and a shared helper would need some way to choose between ReadGain and WriteGain that costs more reading than it saves. The header comment also needs adjusting: it says that getters return 1 when unsupported or disabled, which is true of speed and gain but not of a boolean muted state.

A test with a fake gain adjuster should pin the round trip first: gain 0.8, mute, adjuster at 0 with the getter at 0.8, unmute, adjuster at 0.8. Then a gain of 0.5 set during the mute should leave the adjuster at 0 until the unmute, and muting twice should still restore 0.8. Muting recording must leave ReadGain alone, and the reverse for playback. Finally, with no adjuster the muted properties stay false, and with a disabled one they read false until it is enabled.

@@ -2,7 +2,9 @@
  * Exposes optional DSP features (playback speed, read and write gain, active normalization and RMS
  * metering), each resolved as an extensibility interface on the pipeline. Each Supports* property
  * reports whether its interface was found; setters are silently ignored when it was not, and
- * getters return 1 when unsupported or disabled. RMS measurements from the VU meter are forwarded
+ * the speed and gain getters return 1 when unsupported or disabled. Playback and recording can be
+ * muted separately on top of the gain; while muted, the gain getters report the gain that applies
+ * once the mute is lifted. RMS measurements from the VU meter are forwarded
  * both to a direction-specific event and to the combined RmsMeasurement event. The constructor
  * does nothing, so Initalize must be called before any feature reports support.
  */
@@ -22,6 +24,13 @@
         IActiveGainNormalization _audioNormalization;
         IAudioVuMeter _audioVuMeter;
 
+        // While a direction is muted its gain in the pipeline is 0, and the gain to return to is
+        // kept here.
+        bool _playbackMuted = false;
+        bool _recordMuted = false;
+        float _unmutedPlaybackGain = 1;
+        float _unmutedRecordGain = 1;
+
         public float PlaybackSpeed
         {
             get
@@ -40,7 +49,7 @@
             get
             {
                 if (SupportsGainChange && _gainAdjustable.ExtensibilityEnabled)
-                    return _gainAdjustable.ReadGain;
+                    return _playbackMuted ? _unmutedPlaybackGain : _gainAdjustable.ReadGain;
                 else
                     return 1;
             }
@@ -51,10 +60,27 @@
             get
             {
                 if (SupportsGainChange && _gainAdjustable.ExtensibilityEnabled)
-                    return _gainAdjustable.WriteGain;
+                    return _recordMuted ? _unmutedRecordGain : _gainAdjustable.WriteGain;
                 else
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// True only while the mute is in force, so it reads false when gain changes are
+        /// unsupported or their extensibility is disabled.
+        /// </summary>
+        public bool PlaybackMuted
+        {
+            get { return _playbackMuted && SupportsGainChange && _gainAdjustable.ExtensibilityEnabled; }
+        }
+
+        /// <summary>
+        /// Same as PlaybackMuted, for the recording direction.
+        /// </summary>
+        public bool RecordMuted
+        {
+            get { return _recordMuted && SupportsGainChange && _gainAdjustable.ExtensibilityEnabled; }
         }
 
         public event AudioRmsMeasurementHandler RecordingRmsMeasurement;
@@ -137,14 +163,64 @@
         }
         public void SetPlaybackGain(float gain)
         {
-            if (SupportsGainChange)
+            if (!SupportsGainChange)
+                return;
+
+            if (_playbackMuted)
+                _unmutedPlaybackGain = gain;
+            else
                 _gainAdjustable.ReadGain = gain;
         }
 
+        /// <summary>
+        /// Silences playback without losing its gain. A gain set while muted applies when the
+        /// mute is lifted.
+        /// </summary>
+        public void SetPlaybackMute(bool muted)
+        {
+            // Muting twice must not remember the muted gain of 0 as the one to return to.
+            if (!SupportsGainChange || muted == _playbackMuted)
+                return;
+
+            if (muted)
+            {
+                _unmutedPlaybackGain = _gainAdjustable.ReadGain;
+                _gainAdjustable.ReadGain = 0;
+            }
+            else
+                _gainAdjustable.ReadGain = _unmutedPlaybackGain;
+
+            _playbackMuted = muted;
+        }
+
         public void SetRecordGain(float gain)
         {
-            if (SupportsGainChange)
+            if (!SupportsGainChange)
+                return;
+
+            if (_recordMuted)
+                _unmutedRecordGain = gain;
+            else
                 _gainAdjustable.WriteGain = gain;
+        }
+
+        /// <summary>
+        /// Same as SetPlaybackMute, for the recording direction.
+        /// </summary>
+        public void SetRecordMute(bool muted)
+        {
+            if (!SupportsGainChange || muted == _recordMuted)
+                return;
+
+            if (muted)
+            {
+                _unmutedRecordGain = _gainAdjustable.WriteGain;
+                _gainAdjustable.WriteGain = 0;
+            }
+            else
+                _gainAdjustable.WriteGain = _unmutedRecordGain;
+
+            _recordMuted = muted;
         }
 
         public void SetNormalization(bool enabled)
